Optional numbers in the tool editor render as an empty span when there is no value. On screen, a tool with no number looks just like a field that has not loaded or failed to render. Screens need a way to show a short neutral mark in that case, with a ready-made dash so that they all use the same one. This has to be a choice for each use: anything that renders optional numbers today must keep its blank output, and a number that is present, including zero, must look the same as now.

The renderer for optional numbers turns its value into text and falls back to string.Empty when the option is None. The span is still written, but with nothing in it. To someone reading the dialog, that blank does not say whether the number is unset, still loading or broken. The fallback is fixed inside Invoke, and neither the renderer nor the factory that builds it accepts anything except the number, so a screen that wants a visible mark has no way to ask for one.

The information needed is already in the right place. The line that picks content is the single point where None becomes text, so replacing the fixed empty string there with a value held by the renderer is enough. The factory then has to carry that value too, because it creates the renderer for each number and its Invoke receives only the option. A placeholder stored on the factory at construction keeps its function type as it is, so it can be passed wherever the current one is passed.

I could simply change the fallback to a dash for everyone. That is shorter, but it alters the output of every place that uses the shared Instance, and some of them may want a blank, for example where the fragment sits inside other text. I have not checked each use, so the safe choice is to leave the default empty and let a screen opt in. The other route is to have callers test for None and render their own mark. That would repeat the same branch around a renderer that already makes it, and the marks would probably drift apart between screens.

To avoid that drift I add a second shared factory, DashWhenNone, next to Instance. Its mark is an en dash, written as an escape so that it does not depend on the encoding of the source file. I prefer it to a plain hyphen because a hyphen in a place where a number is expected can be read as a stray minus sign. A screen that needs some other mark can construct the factory with its own text.

Taking None first, the present code gives a span with empty content, and under the new code Instance still gives exactly that, since its placeholder is string.Empty. DashWhenNone gives a span containing the dash. For Some 42 the text is "42" today and stays "42" with either factory, because the placeholder is only read when text is null. Some 0 deserves the same attention: the fallback depends on the option being absent and not on the number being zero, so it renders "0" and never the dash.

The sequence numbers do not move. Content is added at index1 in both cases and the returned index is still one past it, so whatever is chained after this fragment keeps its position. The placeholder replaces the text within the same frame, and no extra element or attribute is written for it.

Compatibility rests on the constructors. The one-argument renderer constructor and the parameterless factory constructor both stay and pass string.Empty along, so existing construction compiles and behaves as before. Two comments need to follow the code: the summary on the renderer says that None gives an empty span, which is now only the default, and the one on Instance says that the factory captures nothing, which stops being true once it holds a placeholder. Sharing an instance is still sound, because the placeholder is set at construction and is not meant to vary between calls.

A test should render through both shared factories and pin down four things: None through Instance is blank, None through DashWhenNone is the en dash, Some 42 and Some 0 give their digits through either one, and the returned index is the starting index plus two in every case. Screens that want the dash still have to switch to the new factory, and that can be decided for each of them separately.

@@ -325,13 +325,26 @@
     internal sealed class OptionalNumberRenderer
     {
       public FSharpOption<int> OptionalNumber;
-
-      public OptionalNumberRenderer(FSharpOption<int> v) => this.OptionalNumber = v;
+      /// <summary>
+      /// The text shown in the span when there is no number.
+      /// </summary>
+      public string placeholder;
+
+      public OptionalNumberRenderer(FSharpOption<int> v)
+        : this(v, string.Empty)
+      {
+      }
+
+      public OptionalNumberRenderer(FSharpOption<int> v, string placeholder)
+      {
+        this.OptionalNumber = v;
+        this.placeholder = placeholder;
+      }
 
       /// <summary>
       /// Renders the number inside a span, using the invariant culture so digits are not formatted
-      /// by locale; Some 42 gives "42" and None gives an empty span. It uses index and index + 1
-      /// and returns index + 2.
+      /// by locale; Some 42 gives "42" and None gives the placeholder, which is empty by default.
+      /// It uses index and index + 1 and returns index + 2.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -343,7 +356,7 @@
           text = FSharpOption<string>.Some(v1.Value.ToString(null, CultureInfo.InvariantCulture));
         else
           text = null;
-        string content = text != null ? text.Value : string.Empty;
+        string content = text != null ? text.Value : this.placeholder;
         builder.AddContent(index1, content);
         int num1 = index1 + 1;
         builder.CloseElement();
@@ -355,20 +368,32 @@
     internal sealed class OptionalNumberFragmentFactory : FSharpFunc<FSharpOption<int>, IAdaptiveValue<NodeRenderFragment>>
     {
       /// <summary>
-      /// The factory captures nothing, so the single shared instance serves every call.
+      /// Leaves the span empty for None. The factory holds only its placeholder, so one shared
+      /// instance serves every call that wants the blank.
       /// </summary>
       internal static readonly BindingFragments.OptionalNumberFragmentFactory Instance = new BindingFragments.OptionalNumberFragmentFactory();
+
+      /// <summary>
+      /// Shows an en dash for None, so a missing number can be told from one that did not render.
+      /// </summary>
+      internal static readonly BindingFragments.OptionalNumberFragmentFactory DashWhenNone = new BindingFragments.OptionalNumberFragmentFactory("\u2013");
+
+      public string placeholder;
 
       [DebuggerNonUserCode]
       internal OptionalNumberFragmentFactory()
-      {
-      }
+        : this(string.Empty)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal OptionalNumberFragmentFactory(string placeholder) => this.placeholder = placeholder;
 
       /// <summary>
       /// Each value gets a constant adaptive fragment, so the rendered number changes only when a
       /// new value is passed in.
       /// </summary>
-      public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<int> v) => AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new BindingFragments.OptionalNumberRenderer(v).Invoke));
+      public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<int> v) => AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new BindingFragments.OptionalNumberRenderer(v, this.placeholder).Invoke));
     }
 
     [CompilationMapping(SourceConstructFlags.Closure)]
